When a caller assigns a Code or Name that is over the length limit, the assignment is silently dropped: the old value stays and nothing says so. A form bound to a stock record therefore looks as if it accepted the input, and the user may save the wrong data. A refused value should be reported through the standard IDataErrorInfo interface, per property and for the whole object, until that property is next assigned. Bound controls that honour the interface will then start showing these errors. What is accepted, what is refused and the serialized form must stay as they are.

The Code setter compares the incoming value with the field, builds a Validation with a MaxLengthStringValidator(50), and returns if the result is not successful. The Name setter does the same. That return is the whole of the failure handling. The comment on Code says it plainly: the setter returns without an error, so an over-long Code leaves the previous value in place. The field is protected, but the caller is not told.

The cause is that the outcome of Validate is used once, as a condition, and then lost. A caller who wants to know whether the assignment worked has to read the property back and compare, or repeat the limit of 50 in its own code. For a data object that is probably edited on screens, neither is something I want each form to do for itself.

Throwing from the setter is the obvious alternative, and I reject it. Code that assigns a long string today carries on with the old value, and an exception would break it. It could also break deserialization, since Code itself is marked with DataMember and a serializer probably goes through the setter. The refusal has to stay quiet for those who do not ask, and be available to those who do.

IDataErrorInfo fits that exactly. It lives in System.ComponentModel, which the file already imports, and the common desktop binding frameworks know how to read it. It has an indexer for one property and an Error text for the whole object, which is what is needed here. I implement both members explicitly, so the public surface of TStock gains no indexer and no Error property, and nothing clashes with whatever DataObject may already offer under those names.

The state behind it is a small map from property name to error text. AcceptLength runs the same validator as now and, on failure, stores a text for the property and returns false; the setter then returns as before. I use a sorted dictionary with ordinal comparison so that Error always gives the Code text before the Name text, whichever was refused first.

The less obvious part is when an error goes away. The setters skip everything if the value equals the current one. If I only cleared the entry after a successful validation, a user who types something too long and then restores the old text would keep seeing the error, because the restored value never reaches the validator. So each setter calls ClearRejection before the comparison. Every assignment starts clean, and only a refusal of that very assignment leaves a text behind.

Take a record whose Code is "A1", and assign a string of 60 letters. Under the present lines the validator for 50 should report failure, the setter returns, Code still reads "A1", and there is nothing else to look at. Under the new lines Code also still reads "A1", but the indexer for "Code" gives "Code was not changed: at most 50 characters are allowed." and Error gives the same sentence.

Now assign "A1" again. Today that is a no-op, and it still is for the field, but the entry for Code is removed first, so the indexer returns an empty string. Assigning "B2" instead also clears the entry, passes the validator and is stored. If Name is refused as well, Error holds both sentences separated by a space, and accepting a new Code leaves only the one about Name.

The error text states the limit, and that would be a third use of the number for each property, beside the FieldMap entry and the validator. I do not want a message that promises 50 while the validator enforces something else, so CodeMaxLength and NameMaxLength feed all three. They stay two constants because they describe two columns that merely happen to have the same length. Both are 50, so the map receives the same values as today.

Serialization needs care because the class carries both Serializable and DataContract. The data contract only takes members marked DataMember, so leaving the new field unmarked keeps it out there. The binary style of serialization takes every field unless told otherwise, hence NonSerialized. The field is also created lazily rather than in an initializer, since deserialization can produce an object without running initializers, and a null map must simply mean that nothing has been refused.

I word the message as a statement that the property was not changed and which limit applies, rather than claiming that the value was too long. I have not confirmed how MaxLengthStringValidator treats null, and if it should refuse null, the sentence would still be true. The indexer also answers an empty string for a null or unknown name, since a binding may ask about any property and the interface's convention is an empty string for no error.

There is one visible effect beyond the properties themselves. Controls that look for IDataErrorInfo on a bound object will start to show these texts without any change in the form. That is the purpose, but it is a change on screen. The record also remembers a refusal for as long as the instance lives and the property is not assigned again; a reload that writes the fields directly would probably not clear it. Since the class is marked for caching, it is worth checking whether edited instances are shared between screens, because the text would travel with them.

A test should pin down the quiet side first: an over-long Code and an over-long Name leave the old values and throw nothing. Then it should check that 50 characters are accepted with no error and 51 are refused with one, that reassigning the current value clears the text, that errors on Code and Name are independent, and that Error lists both in a fixed order. Last, a record with a pending refusal should survive a round trip through the data contract serializer with its values intact and no error on the copy.

@@ -3,9 +3,11 @@
  * length-checks Code and Name on assignment. TStock<T> is generic over its own subclass so the
  * inherited DataObject<T> members work with the concrete type, and TStockEx closes that generic
  * for use. InitOrm builds the column-to-field map the ORM reads, and the setters keep the backing
- * fields within that map's lengths.
+ * fields within that map's lengths. A value refused by a setter is reported through
+ * IDataErrorInfo until that property is next assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ga.dal;
@@ -16,7 +18,7 @@
     [Serializable]
     [DataContract]
     [ga.cache.Cache]
-    public class TStock<T> : DataObject<T> where T : TStock<T>, new()
+    public class TStock<T> : DataObject<T>, IDataErrorInfo where T : TStock<T>, new()
     {
          #region 类构造函数
          public TStock() : base(){}
@@ -52,17 +54,79 @@
                 fm.ColumnName = "Code";
                 fm.FieldName = "_Code";
                 fm.IsKey = false;
-                fm.MaxLength =50;
+                fm.MaxLength =CodeMaxLength;
                 fm.DataType = "S";
                 orm.AddNewFieldMap(fm);
                 fm = new FieldMap();
                 fm.ColumnName = "Name";
                 fm.FieldName = "_Name";
                 fm.IsKey = false;
-                fm.MaxLength =50;
+                fm.MaxLength =NameMaxLength;
                 fm.DataType = "S";
                 orm.AddNewFieldMap(fm);
                 orm.BuildReflectinfo();//回调类初始化完成
+         }
+         #endregion
+         #region rejected values
+         // Column lengths, shared by the field maps, the validators and the error texts.
+         private const int CodeMaxLength = 50;
+         private const int NameMaxLength = 50;
+
+         // Property name to error text. It is never serialized, and it is created on first use
+         // because deserialization may skip field initializers.
+         [NonSerialized]
+         private SortedDictionary<string, string> _rejections;
+
+         /// <summary>
+         /// Runs the length validator; on failure an error text is kept for the property.
+         /// </summary>
+         private bool AcceptLength(string propertyName, string value, int maxLength)
+         {
+             Validation va = new Validation();
+             va.RegistValidator(new MaxLengthStringValidator(maxLength));
+             if (va.SetTag("").Validate(value).IsSuccessful)
+             {
+                 return true;
+             }
+             if (_rejections == null)
+             {
+                 _rejections = new SortedDictionary<string, string>(StringComparer.Ordinal);
+             }
+             _rejections[propertyName] = propertyName + " was not changed: at most " + maxLength + " characters are allowed.";
+             return false;
+         }
+
+         private void ClearRejection(string propertyName)
+         {
+             if (_rejections != null)
+             {
+                 _rejections.Remove(propertyName);
+             }
+         }
+
+         string IDataErrorInfo.Error
+         {
+             get
+             {
+                 if (_rejections == null)
+                 {
+                     return "";
+                 }
+                 return string.Join(" ", new List<string>(_rejections.Values).ToArray());
+             }
+         }
+
+         string IDataErrorInfo.this[string columnName]
+         {
+             get
+             {
+                 string message;
+                 if (_rejections != null && columnName != null && _rejections.TryGetValue(columnName, out message))
+                 {
+                     return message;
+                 }
+                 return "";
+             }
          }
          #endregion
          #region add some validation
@@ -72,16 +136,15 @@
         public string Code
         {
             get { return _Code; }
-            // An unchanged value is ignored. Otherwise, if the 50-character validator reports
-            // failure, the setter returns without an error, so an over-long Code leaves the
-            // previous value in place.
+            // Every assignment first drops an earlier rejection, and an unchanged value is then
+            // ignored. If the length validator reports failure, the setter returns without
+            // throwing: the previous value stays and IDataErrorInfo reports the rejection.
             set
             {
+                ClearRejection("Code");
                 if (_Code != value)
                 {
-                    Validation va = new Validation();
-                    va.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!va.SetTag("").Validate(value).IsSuccessful)
+                    if (!AcceptLength("Code", value, CodeMaxLength))
                     {
                         return;
                     }     
@@ -97,11 +160,10 @@
             get { return _Name; }
             set
             {
+                ClearRejection("Name");
                 if (_Name != value)
                 {
-                    Validation va = new Validation();
-                    va.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!va.SetTag("").Validate(value).IsSuccessful)
+                    if (!AcceptLength("Name", value, NameMaxLength))
                     {
                         return;
                     }
